Restarting the normal attack in place charges KI with no check, so a caller that forgets to test first can push an NPC's KI below zero. Callers need a safe way to chain the attack only when KI covers its cost, and to learn when it does not.

EnterState and ResetMove both subtract stateData.kiCost from _parent.KI without clamping. EnterState is normally reached only after CanEnterState has passed. ResetMove is different. It restarts the move in place, its doc comment says that it runs no CanEnterState test, and it leaves that test to the caller. Any chaining path therefore has to repeat the KI comparison itself. If one caller skips it, KI goes negative. For example, with KI at 10 and kiCost at 25, ResetMove leaves KI at -15 and still spawns both the particle effect and the projectile again.

I do not want to put the check inside ResetMove. That would change what existing callers get, because a restart they rely on would silently stop happening. I will add a separate method that returns a bool. It calls CanEnterState, which uses the same kiCost comparison, and on success it delegates to ResetMove. The hand toggle, sound, timer reset and spawn flags then stay in one place and cannot drift. If the method returned void and simply did nothing on failure, the caller could not tell whether anything happened. Callers need that signal.

With the same inputs (KI 10, kiCost 25), the new method returns false. KI stays at 10, isLeftHand does not flip and the run timer is not reset. With KI at 30 it returns true, and KI becomes 5, exactly as a direct ResetMove would leave it. One edge case needs care. On false the state is still past endTime, so CheckNextState will keep handing control to NormalMoveThinging. The AI has to respond to false by choosing another state rather than retrying every frame. When KI equals kiCost exactly, the test is >=, so the restart is allowed and KI ends at zero.

I also need to update the ResetMove doc comment so that it points to the checked alternative. The CanEnterState comment stays accurate. A test should pin down three things: a false return leaves KI, the hand and the spawn flags untouched; a true return behaves exactly like ResetMove; and the boundary case where KI equals kiCost is accepted.

@@ -85,7 +85,8 @@
     /// <summary>
     /// Restarts the move in place without passing through ExitState and EnterState. It therefore
     /// toggles the hand itself, charges KI again and clears both spawn flags so both spawns repeat.
-    /// It runs no CanEnterState test, so the caller decides whether KI suffices.
+    /// It runs no CanEnterState test, so the caller decides whether KI suffices; TryResetMove
+    /// performs that test first.
     /// </summary>
     public void ResetMove() {
         isLeftHand = !isLeftHand;
@@ -96,4 +97,16 @@
         _parent.audioHandle.PlaySound(SoundIndex.AURA);
 		if(isLeftHand) { _parent.animator.Play("Normal_Skill_7"); }
     }
+
+    /// <summary>
+    /// Restarts the move like ResetMove, but only when CanEnterState passes, so a chained attack
+    /// is only charged when KI covers kiCost. Returns false and leaves KI, the hand, the timer
+    /// and the spawn flags untouched otherwise; the caller should then pick another state, since
+    /// CheckNextState keeps deferring to the AI once endTime has passed.
+    /// </summary>
+    public bool TryResetMove() {
+        if (!CanEnterState()) return false;
+        ResetMove();
+        return true;
+    }
 }
